When a decision dialog is shown for a hero, its tint takes that hero's color. If the next decision has no hero, or its hero has no background color, the dialog keeps the previous hero's color and suggests the wrong player is being asked. In those cases the dialog should go back to the color its tint sprite started with. Each dialog should also be able to choose, in the Inspector, the source card's background color or a fixed color instead. Hero colors and the sprite's transparency must stay as they are today.

The tint at the end of ShowDecision is only ever written in one direction. If TintSprite is assigned, the decision has a HeroTurnTakerController, and the hero's character card has a non-empty BackgroundColor, the sprite takes that color. In every other case nothing is assigned, and the comment there says so outright: a null or empty BackgroundColor leaves the tint unchanged. On a dialog that is shown more than once, unchanged means whatever the last hero left behind.

The comment at the top of the file lists the hero-colored tint among the things ShowDecision adds and then says that Clear undoes all of this. For the tint that cannot hold, because nothing in the tint code remembers what the sprite looked like before, so there is no value to go back to. The missing piece is therefore twofold: a record of the sprite's starting color, and a decision about what to show when no hero color is available.

A concrete sequence shows it. Say the sprite starts white with alpha 0.8. A decision arrives for a hero whose background color resolves to red; the present lines save 0.8, assign red, and put 0.8 back, so the sprite is red at 0.8. Next comes a decision whose HeroTurnTakerController is null. The inner condition fails, nothing is written, and the sprite is still red at 0.8 although that hero has nothing to do with the question.

With the new lines the first decision gives the same red at 0.8, but white has been stored before that write. The second decision finds no hero, falls through to the neutral color, and assigns white with alpha 0.8 restored. A third decision for a hero whose BackgroundColor is an empty string takes the same fallback and also ends up white, where today it would inherit whatever was there.

The obvious place to reset would be Clear, since the header promises as much. I decide against it. UIGameView starts a TweenAlpha on the dialog's object to fade it out and also calls Clear on dialogs; if the call probably lands before the fade has finished, a reset there would make the dialog jump to another color while it disappears. Choosing the tint afresh each time a decision is shown gives the right color at the only moment it matters and leaves the closing dialog alone.

That choice means the header sentence and Clear both need honest wording. The header should say that Clear undoes everything but the tint, which the next ShowDecision sets again, and Clear deserves a short summary with the reason, so that nobody adds the reset there later thinking it was forgotten.

The starting color has to be captured before the first write. An Awake method on this base class would be the usual spot, but a dialog subclass that declares its own Awake would hide the base one and the capture would silently never run. Capturing lazily, right before the first assignment, needs no lifecycle hook. A nullable Color marks whether the capture has happened, so no particular color has to serve as a marker, and it carries the NonSerialized attribute like the other runtime fields.

Going back to the sprite's own color is the right default because it is what the prefab's author picked and what a freshly created dialog already shows for a decision without a hero. Still, a dialog that often asks on behalf of a card with no hero behind it may want that card's color, and another may want one plain color of its own. I offer those as one Inspector enum with three values instead of two booleans, because two flags could both be switched on and would then need a precedence rule to explain.

The source card mode reads Definition.BackgroundColor from the decision's CardSource, the same property the hero branch reads from the character card. Many cards probably leave it blank, and a decision may have no source at all, so the mode checks the source, its card and the string, and falls back to the sprite's starting color. It never falls back to the previous tint, because that would bring the problem straight back for exactly the dialogs that opted in.

The hero keeps priority in all three modes. The setting only applies when there is no hero or the hero's color is blank, so a dialog set to a fixed color still turns a hero's color for that hero's decision. I considered a mode that would override heroes too, but nothing here calls for it, and it would blur what the field means.

Alpha stays with the sprite. Assigning color replaces alpha as well, which is why the present code saves and restores it, and I keep that step around the single assignment so that it covers every source of color. A consequence worth stating in the field's comment is that the alpha of the fixed color in the Inspector is ignored. Setting a fixed gray with alpha 0.2 on a sprite at 0.8 gives gray at 0.8.

For existing dialogs, the enum's first value and the field initializer both mean the sprite's own color, so prefabs saved without the field need no touching up. The public surface only grows by the enum and two fields. Subclasses such as UIYesNoDialog and UIDamageTypeDialog override ShowDecision with the same signature and need no change. The helpers are private, so they cannot collide with a method of the same name further down. If some subclass colors TintSprite itself before the base code first runs, its color would be taken as the starting one; that still has to be checked.

When TintSprite is not assigned, the helper returns at once, so a dialog without a tint still never touches the hero or its card there. I take the hero branch over with the same two conditions, hero not null and color string not empty, so any decision that gets a hero color today gets the identical color afterwards. Only the situations in which nothing was written before now produce a write.

A test should show one dialog several times, since a single call cannot reveal the fault. It should pin a hero decision followed by one without a hero returning to the starting color, the same for a hero with an empty BackgroundColor, and a second hero replacing the first. In the source card mode it should cover a card with a color, a card without one, and no source, the last two giving the starting color. In the fixed mode it should check that the hero still wins, and throughout that alpha equals its initial value.

@@ -1,10 +1,11 @@
 /*
  * Base dialog for showing a decision. ShowDecision clears earlier content, stores the
  * presentation, activates the dialog and sets the title. It then adds a full view of the source
- * card, a related card unless it is that same card, a deal-damage box and a hero-colored tint.
- * Card views are created by coroutines one frame-end later, and Clear undoes all of this. While
- * enabled, the back button only hides the dialog temporarily. Subclasses override ShowDecision and
- * Clear and call the base versions.
+ * card, a related card unless it is that same card, a deal-damage box and a tint. The tint is the
+ * hero's color, or the one chosen by TintWithoutHero when there is no hero color. Card views are
+ * created by coroutines one frame-end later. Clear undoes all of this except the tint, which the
+ * next ShowDecision sets again. While enabled, the back button only hides the dialog temporarily.
+ * Subclasses override ShowDecision and Clear and call the base versions.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,31 @@
 {
 	public class UIDecisionDialog : MonoBehaviour
 	{
+		#region Types
+		
+		/// <summary>
+		/// What TintSprite shows when the decision has no hero, or its hero has no background color.
+		/// </summary>
+		public enum NoHeroTintMode
+		{
+			/// <summary>
+			/// The color the sprite had before the dialog first tinted it.
+			/// </summary>
+			SpriteColor,
+			
+			/// <summary>
+			/// The background color of the decision's source card, or SpriteColor if it has none.
+			/// </summary>
+			SourceCardColor,
+			
+			/// <summary>
+			/// The FixedTintColor set in the Inspector.
+			/// </summary>
+			FixedColor
+		}
+		
+		#endregion Types
+		
 		#region Inspector Fields
 		
 		public UIButton TemporaryHideButton;
@@ -31,6 +57,17 @@
 
 		public UISprite TintSprite;
 		
+		/// <summary>
+		/// Picks the tint for decisions that give no hero color. A hero color always wins over it.
+		/// </summary>
+		public NoHeroTintMode TintWithoutHero = NoHeroTintMode.SpriteColor;
+		
+		/// <summary>
+		/// Used only when TintWithoutHero is FixedColor. Its alpha is ignored, because the sprite
+		/// keeps its own.
+		/// </summary>
+		public Color FixedTintColor = Color.white;
+		
 		public UILabel titleLabel;
 		
 		#endregion Inspector Fields
@@ -58,6 +95,12 @@
 		/// </summary>
 		[System.NonSerialized]
 		protected float _fullCardScaleFactor = 0.5f;
+		
+		/// <summary>
+		/// The color TintSprite had before this dialog first tinted it. Null until then.
+		/// </summary>
+		[System.NonSerialized]
+		private Color? _spriteTintColor;
 		
 		#endregion Fields
 		
@@ -150,26 +193,14 @@
 				}
 			}
 
-			if (TintSprite != null)
-			{
-				var hero = presentation.Decision.HeroTurnTakerController;
-				if (hero != null)
-				{
-					var card = hero.CharacterCard;
-					string hex = card.Definition.BackgroundColor;
-
-					// A null or empty BackgroundColor leaves the tint unchanged. Assigning color
-					// also replaces alpha, so the saved alpha is restored afterwards.
-					if (!string.IsNullOrEmpty(hex))
-					{
-						var alpha = TintSprite.alpha; //Preserve sprite alpha
-						TintSprite.color = HexColor.HexToRGB(hex);
-						TintSprite.alpha = alpha;
-					}
-				}
-			}
-		}
-
+			// Always sets a tint, so the color of an earlier decision's hero does not linger.
+			ApplyTint(presentation);
+		}
+
+		/// <summary>
+		/// Removes the content of the current decision. The tint is left alone so that a dialog
+		/// does not change color while it is closing; ShowDecision picks it anew each time.
+		/// </summary>
 		public virtual void Clear()
 		{
 			// With the presentation gone, IsShowingDecision returns false and
@@ -311,6 +342,63 @@
 		}
 
 		#endregion Protected Methods
+		
+		#region Private Methods
+		
+		private void ApplyTint(UIDecisionPresentation presentation)
+		{
+			if (TintSprite == null)
+			{
+				return;
+			}
+			
+			// Remember the sprite's own color before the first write replaces it.
+			if (!_spriteTintColor.HasValue)
+			{
+				_spriteTintColor = TintSprite.color;
+			}
+			
+			// Assigning color also replaces alpha, so the saved alpha is restored afterwards.
+			var alpha = TintSprite.alpha; //Preserve sprite alpha
+			TintSprite.color = GetTintColor(presentation, _spriteTintColor.Value);
+			TintSprite.alpha = alpha;
+		}
+		
+		private Color GetTintColor(UIDecisionPresentation presentation, Color spriteColor)
+		{
+			var hero = presentation.Decision.HeroTurnTakerController;
+			if (hero != null)
+			{
+				string heroHex = hero.CharacterCard.Definition.BackgroundColor;
+				if (!string.IsNullOrEmpty(heroHex))
+				{
+					return HexColor.HexToRGB(heroHex);
+				}
+			}
+			
+			if (TintWithoutHero == NoHeroTintMode.FixedColor)
+			{
+				return FixedTintColor;
+			}
+			
+			if (TintWithoutHero == NoHeroTintMode.SourceCardColor)
+			{
+				// A missing source card or a blank color falls through to the sprite's own color.
+				CardSource source = presentation.Decision.CardSource;
+				if (source != null && source.Card != null)
+				{
+					string sourceHex = source.Card.Definition.BackgroundColor;
+					if (!string.IsNullOrEmpty(sourceHex))
+					{
+						return HexColor.HexToRGB(sourceHex);
+					}
+				}
+			}
+			
+			return spriteColor;
+		}
+		
+		#endregion Private Methods
 
 	}
 }
